When two or more business fields end up at the same position in the portfolio matrix, their circles are drawn exactly on top of each other. Only the last one can be seen, so the chart seems to hold fewer fields than it does. Fields sharing a position should all be visible, shown side by side around that position. Circles standing alone must stay where they are.

The drawing loop takes each entry of data, turns its x and y into a rectangle through ScaleValue, and passes the location to DataCircle.DrawCircle with the running index. Nothing in that calculation looks at the other entries. Two fields with equal coordinates therefore get the same rectangle, and since the radius is set to 7 for every pointdata, the later circle probably covers the earlier one completely. A reader of the chart gets no hint that a field is hidden.

I want to move such circles sideways at draw time and leave x and y alone, because the stored coordinates are the real result and the displacement is purely a matter of display. Shrinking the circles would not help when they share a centre, and enlarging them into rings would suggest that size means something. A horizontal row centred on the true position is easy to read. For each entry I count how many entries share its spot and how many of those come earlier in data, and derive the shift as (2 * before - (total - 1)) * radius. The index given to DrawCircle stays the same, and so does the drawing order.

Say area.Left is 50 and ScaleValue gives 200 for two entries at (2.5, 1.5). Today both rectangles start at 50 + 200 - 7 = 243, so they coincide. With the shift, the first has before 0 and total 2 and moves by -7 to 236, while the second moves by +7 to 250. Each is 14 wide, so they touch at 250, which is the true centre. A single entry has before 0 and total 1, giving a shift of 0 and the same 243 as now. Three on one spot get -14, 0 and 14.

Exact float equality would be a fragile test, since two scores differing only in the third decimal would still be almost fully hidden. samespot therefore compares both coordinates rounded to two decimals. Unlike a distance tolerance, that puts every entry in exactly one group, so the counts agree among its members. The price is a hard boundary: 2.501 and 2.503 count as the same spot, while 2.504 and 2.506 do not. Circles that merely overlap partly stay as they are, and a row may touch a neighbour that belongs to another spot. A row at the left or right edge can also reach further past the border than one circle does; the loop already does no clamping, and I prefer that to moving the row away from its true centre.

RenderMarktportfolio constructs the chart and calls setdata, and neither signature changes. The nested loop is quadratic, which should not matter for the handful of fields such a matrix probably holds. A test should pin down that a lone point keeps its location, that pairs and triples are spaced by one diameter around the shared centre, and that equal x with different y causes no shift.

@@ -40,6 +40,15 @@
                 this.y = y;
                 this.radius = 7;
             }
+            /// <summary>
+            /// True if both points agree to two decimals on both axes, so that their circles would
+            /// cover each other. Rounding puts every point in exactly one group.
+            /// </summary>
+            public bool samespot(pointdata other)
+            {
+                return Math.Round(x, 2) == Math.Round(other.x, 2)
+                    && Math.Round(y, 2) == Math.Round(other.y, 2);
+            }
         }
         protected List<pointdata> data;
         /// <summary>
@@ -90,10 +99,24 @@
             int i = 0;
             foreach (var sgf in data)
             {
+                // Fields on the same spot are drawn side by side in a row centred on that spot, so
+                // that no circle hides another. A point on its own gets a shift of 0.
+                int before = 0;
+                int total = 0;
+                for (int k = 0; k < data.Count; k++)
+                {
+                    if (!sgf.samespot(data[k]))
+                        continue;
+                    if (k < i)
+                        before++;
+                    total++;
+                }
+                float shift = (2 * before - (total - 1)) * sgf.radius;
+
                 // Points are not clamped, and PowScale can return up to about 4.4, so a point may
                 // lie past the border.
                 var scaledpoint = new RectangleF(area.Left +
-                    XAxis.ScaleValue(sgf.x) - sgf.radius, area.Top + YAxis.ScaleValue(sgf.y) - sgf.radius,
+                    XAxis.ScaleValue(sgf.x) - sgf.radius + shift, area.Top + YAxis.ScaleValue(sgf.y) - sgf.radius,
                     2 * sgf.radius, 2 * sgf.radius);
                 DataCircle.DrawCircle(i, g, scaledpoint.Location, 2 * sgf.radius);
                 i++;
